The options dialog assumes every stored setting fits its controls. A maximum-connection count, XML indentation or hex view size outside the allowed range makes the dialog throw while it is being built, so the user cannot open Options to fix it. An unknown encoding name leaves the encoding list empty, and pressing OK then saves a blank encoding. The dialog should open anyway and show the nearest valid values.

DoInitializeComponent calls InitializeComponent and then copies the shared Options into the controls. The numeric options are assigned directly to the Value of neMaxConnection, nudXmlIndent and nudHexSize. The doc comment above the method already says a NumericUpDown throws when a stored value lies outside its Minimum and Maximum, and gives a HexSize of 0 as the example. That exception escapes the constructor path. FrmMain's "using (FrmOption _frmOption = new FrmOption())" then fails before the dialog is shown, and the only screen that could repair the setting is unreachable.

The encoding line has a quieter problem. When Options.CurrentEncodingString is not among cbEncoding's items, IndexOf returns -1 and the list has no selection. butOK_Click stores cbEncoding.Text, so an untouched OK writes an empty encoding string back into Options, even if the user only meant to change the log filename.

I want the dialog to show the closest value it can represent rather than refuse to open. Options is written only when OK passes validation, so nothing changes until the user confirms. For the numbers I add a small private static helper that clamps a decimal to a given NumericUpDown's Minimum and Maximum. Each numeric assignment goes through it. This reads the bounds from the control instead of repeating the designer's constants, so the limits stay in one place. I do not catch the exception around each assignment, because that would leave the control at its designer default of 1 instead of the nearest legal value. For the encoding, a -1 index falls back to index 0, the first item in the list, which is probably "Default". OK then stores a real choice. The doc comment has to change, because its statements about no selection and throwing would become false.

Examples: with Options.HexSize at 0, the Value assignment throws today. With the helper, nudHexSize shows 1, and OK would save 1. With XmlIndentation at 20 and nudXmlIndent's bounds being probably 1 to 16, it shows 16 instead of throwing. With CurrentEncodingString "Latin1", SelectedIndex is -1 today and OK stores "". With the fallback, index 0 is selected and OK stores that item's text. Values already in range, such as a HexSize of 512, pass through unchanged, so normal settings behave exactly as before.

Edge cases: a null encoding string also gives IndexOf -1 and so takes the same fallback. Clamping only affects what is shown. Cancel still closes without touching Options, so an out-of-range value survives until the user presses OK. The Pro-only visibility lines and butOK_Click stay as they are. A test in the dialog tests should set Options.HexSize to 0 and build FrmOption without an exception. It should also set an unknown encoding string and assert that cbEncoding, which is internal, has SelectedIndex 0.

@@ -22,9 +22,10 @@
 
 		/// <summary>
 		/// InitializeComponent must run before the Options copy, because the controls do not exist
-		/// until then. An encoding string not found in cbEncoding gives IndexOf -1, which leaves
-		/// the list with no selection. A NumericUpDown throws if a stored value is outside its
-		/// Minimum and Maximum, for example a HexSize of 0.
+		/// until then. An encoding string not found in cbEncoding falls back to the first item, so
+		/// the list always has a selection. A stored numeric value outside a NumericUpDown's
+		/// Minimum and Maximum, for example a HexSize of 0, is shown as the nearest allowed value
+		/// instead of throwing; Options itself is only changed when OK is pressed.
 		/// </summary>
 		protected override void DoInitializeComponent()
 		{
@@ -35,14 +36,16 @@
 
 			this.chkCheckForUpdateAtStartup.Checked = Options.CheckForUpdateAtStartup;
 			this.chkFlattenWebMethod.Checked = Options.FlattenWebMethodName;
-			this.neMaxConnection.Value = Options.MaxConnection;
+			this.neMaxConnection.Value = ClampToRange(this.neMaxConnection, Options.MaxConnection);
 			this.txtOutputFileName.Text = Options.OutputFileName;
 			this.chkForceGarbageCollectOnClear.Checked = Options.ForceGCOnClear;
 			this.chkShowMemUsage.Checked = Options.ShowMemUsage;
-			this.cbEncoding.SelectedIndex = this.cbEncoding.Items.IndexOf(Options.CurrentEncodingString);
+			int lEncodingIndex = this.cbEncoding.Items.IndexOf(Options.CurrentEncodingString);
+			// An unknown encoding selects the first item ("Default"), so OK never stores an empty text.
+			this.cbEncoding.SelectedIndex = lEncodingIndex >= 0 ? lEncodingIndex : 0;
             this.chkWordWrap.Checked = Options.WordWrap;
-            this.nudXmlIndent.Value = Options.XmlIndentation;
-            this.nudHexSize.Value = Options.HexSize;
+            this.nudXmlIndent.Value = ClampToRange(this.nudXmlIndent, Options.XmlIndentation);
+            this.nudHexSize.Value = ClampToRange(this.nudHexSize, Options.HexSize);
 
             this.nudXmlIndent.Visible = (Daldevel.TcpSpy.Manager.Core.Version == VersionType.Pro);
             this.nudHexSize.Visible = (Daldevel.TcpSpy.Manager.Core.Version == VersionType.Pro);
@@ -122,6 +125,23 @@
 			{
 				this.txtOutputFileName.Text = fileName;
 			}
+		}
+
+		/// <summary>
+		/// Returns aValue limited to the Minimum and Maximum of aControl, so a stored option that
+		/// the control cannot show is replaced by the nearest allowed value instead of throwing.
+		/// </summary>
+		private static decimal ClampToRange(NumericUpDown aControl, decimal aValue)
+		{
+			if(aValue < aControl.Minimum)
+			{
+				return aControl.Minimum;
+			}
+			if(aValue > aControl.Maximum)
+			{
+				return aControl.Maximum;
+			}
+			return aValue;
 		}
 
 		protected override void Dispose( bool disposing )
